A like/nope card can be judged more than once. After a card has been swiped past the threshold, or a like/nope button has already decided it, pressing either button again runs the judgment again. The counter then goes up twice, or the player loses on a card that was already counted. A button press during a drag also leaves the card stuck to the cursor, because letting go no longer releases it. Each card should be judged exactly once, whichever way comes first, and a card decided by a button should stop following the mouse.

Today a card can be decided in three ways: by releasing it more than 3 units from center, which runs checkPosition from OnMouseUp, or by buttonLiked or buttonNoped. Only the mouse path checks whether the card is still undecided. OnMouseDown and OnMouseUp both return early when active is false. The two public button methods have no such check. They overwrite tempPosition, timer, active and liked, pick a lose image, and then either send increaseCounter to the Level object or call Events.OnPlayerLost, every time they are called.

One case shows the problem. Take a card with mustLike true. The player drags it to x = 3.5 and lets go. checkPosition sets liked to true, active to false, and sends increaseCounter once, and the card starts sliding toward x = 10. If the player now presses the nope button, buttonNoped sets liked to false, compares it with mustLike, and calls Events.OnPlayerLost. The round is lost on a card that was already counted as correct, and the card turns around and slides to -10. If the player presses like instead, increaseCounter is sent a second time for the same card. That probably advances the level past a card the player never judged.

The second problem is pressing a button while the card is being dragged. buttonLiked sets active to false but leaves dragging true. In Update the dragging branch keeps moving the card to the cursor, and the easing never runs. When the mouse button comes up, OnMouseUp returns early because active is false, so dragging is never cleared. The card stays glued to the cursor for the rest of the level.

The cause of both problems is the same. The judgment exists in three copies: two button bodies and the decided branch of checkPosition. Only one of them sits behind the active guard, and none of them clears dragging. The copies also repeat the lose-image selection, four assignments per flag, written out eight times with slightly different indentation. Any fix applied to only one copy would leave the other two wrong.

So I want one private routine that decides the card. It takes whether the card is liked and the timer value the easing should start from. It returns at once if the card is no longer active, which makes every second decision a no-op. Otherwise it clears dragging, records the current position in tempPosition, sets the timer, active and liked, picks the lose image, and runs the match test. buttonLiked and buttonNoped become one-line calls with 3f * returnTime. checkPosition calls it with 1f for a release beyond 3 or below -3. For a release nearer the center it keeps setting tempPosition and timer = 1 itself, so the card eases back as before.

I considered just adding the active check at the top of each button. That covers the double count but not the stuck drag, and it leaves three copies of the rule to drift apart again. Another choice is to ignore button presses while dragging. I prefer letting the press decide the card and release the cursor. The button is an explicit choice, the drag is not, and ignoring the press would make the button feel broken with no visible reason. Clearing dragging inside the decision routine means the next Update takes the easing branch. The card slides out from wherever it was when the button was pressed, because tempPosition is captured at that moment.

OnMouseUp should also clear dragging before checking active. Once the routine clears dragging this is not strictly needed, but a mouse release should always end a drag. Tying that to whether the card is still undecided is exactly what made the stuck cursor possible. checkPosition still runs only for active cards, so the threshold logic is unchanged.

The lose-image selection moves into a small helper. It disables all four images and then enables the one asked for. For four distinct images this matches each original block, which turned three images off and one on. The flag order is kept: knifeLady is tested before oldLady on a like, and zoidberg before cutie on a nope, so if two flags were ever set together, the later one still wins as it does now. The comment saying the choice is made whether or not the decision turns out wrong stays true and stays with the selection. I am not changing that behaviour here.

The timings must not move. For a button with returnTime 0.5, the timer still starts at 1.5 and falls by Time.deltaTime / returnTime, 2 per second. SmoothStep clamps, so the card holds still for 0.25 s and then slides for 0.5 s. The comment explaining that stays next to the button call that passes 3f * returnTime. For a threshold release the timer still starts at 1 and the slide begins immediately. The near-center path still eases back to (0, 0.38) from the release point.

With the new lines, the earlier example runs differently. The card with mustLike true is released at x = 3.5: liked is true, active is false, and increaseCounter is sent once. A later press of nope reaches the decision routine, sees active false and returns. No loss event fires, liked stays true, and the card keeps sliding to 10. For the drag case, a card held at x = 1 with the like button pressed is decided as liked. dragging becomes false, tempPosition is (1, y, 0), and after the 0.25 s hold the card slides from 1 toward 10. The later mouse release does nothing except clear dragging, which is already false.

Callers are unaffected. Scenes adds the component and level6manager disables it, and neither touches the buttons or the private methods. buttonLiked and buttonNoped keep their names and signatures, so UI bindings that probably point at them keep working. A disabled component still receives these button calls. The new guard means such a call on an already decided card is now ignored instead of judging it again.

A test should pin these cases down. Calling buttonLiked twice on a card with mustLike true should send increaseCounter once and never raise the loss event. Calling buttonNoped after a swipe past x = 3 should have no effect on liked or on the events. Calling buttonLiked while dragging should leave dragging false, so that Update eases the card toward x = 10 instead of following the mouse. A release at x = 2 should leave the card active and easing back to the rest point. A release at -3.5 on a zoidberg card should enable only the zoidberg lose image and judge exactly once.

The header comment at the top of the file gets a sentence saying a card is judged only once, and that a button press during a drag decides the card and releases it. The per-method comments that described setting active, liked and the timer move with that logic into the routine.

@@ -1,7 +1,9 @@
 /*
  * A swipeable card for the like/nope level. Released beyond x = 3 it counts as liked, beyond -3 as
  * noped, otherwise it eases back to rest; buttonLiked and buttonNoped give the same judgment. A
- * match with mustLike sends increaseCounter to the Level object, a mismatch raises the loss event.
+ * card is judged only once, whichever way comes first; a press during a drag decides it and lets
+ * go of the cursor. A match with mustLike sends increaseCounter to the Level object, a mismatch
+ * raises the loss event.
  * Tilt and overlay opacity follow x every frame.
  */
 using UnityEngine;
@@ -71,41 +73,90 @@
 
     void OnMouseUp()
     {
+        // Letting go always ends a drag, even if a button decided the card meanwhile.
+        dragging = false;
         if (!active)
         {
             return;
         }
-        dragging = false;
         checkPosition();
     }
 
     public void buttonLiked()
     {
-        tempPosition = transform.position;
         // SmoothStep clamps to 1, so a start above 1 holds the card still first: with returnTime
         // 0.5 the timer starts at 1.5 and falls 2 per second, waits 0.25 s, then slides for 0.5 s.
-        timer = 3f * returnTime;
+        decide(true, 3f * returnTime);
+    }
+
+    public void buttonNoped()
+    {
+        decide(false, 3f * returnTime);
+    }
+
+    void checkPosition()
+    {
+        // Only a release more than 3 units from center decides the card; nearer, active stays true
+        // and the card eases back from where it was let go.
+        if (transform.position.x > 3f)
+        {
+            // A timer of 1 starts the easing at once, and it then runs for returnTime seconds.
+            decide(true, 1f);
+        }
+        else if (transform.position.x < -3f)
+        {
+            decide(false, 1f);
+        }
+        else
+        {
+            tempPosition = transform.position;
+            timer = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Judges the card once: a card that is already decided ignores every later call, so a button
+    /// pressed after a swipe, or twice, neither counts it again nor loses the round. A decision
+    /// also ends any drag so the card eases out from where it stands.
+    /// </summary>
+    void decide(bool likedCard, float startTimer)
+    {
+        if (!active)
+        {
+            return;
+        }
+        dragging = false;
+        tempPosition = transform.position;
+        timer = startTimer;
         active = false;
-        liked = true;
+        liked = likedCard;
 
         // These flags only choose which of the four lose images is enabled; the choice is made
         // whether or not the decision turns out wrong.
-        if(knifeLady)
-        {
-            loseScreen.enabled = false;
-            oldLadyLoseScreen.enabled = false;
-            zoidbergLoseScreen.enabled = false;
-            knifeLoseScreen.enabled = true;
-        }
-        if(oldLady)
-        {
-            loseScreen.enabled = false;
-            oldLadyLoseScreen.enabled = true;
-            zoidbergLoseScreen.enabled = false;
-            knifeLoseScreen.enabled = false;
-        }
-        // liked was just set, so a match with mustLike counts the card through the Level object
-        // and anything else loses the round.
+        if (liked)
+        {
+            if (knifeLady)
+            {
+                showLoseScreen(knifeLoseScreen);
+            }
+            if (oldLady)
+            {
+                showLoseScreen(oldLadyLoseScreen);
+            }
+        }
+        else
+        {
+            if (zoidberg)
+            {
+                showLoseScreen(zoidbergLoseScreen);
+            }
+            if (cutie)
+            {
+                showLoseScreen(loseScreen);
+            }
+        }
+        // A match with mustLike counts the card through the Level object and anything else loses
+        // the round.
         if (liked == mustLike)
         {
             level.SendMessage("increaseCounter");
@@ -113,94 +164,6 @@
         else
         {
             Events.OnPlayerLost();
-        }
-    }
-
-    public void buttonNoped()
-    {
-        tempPosition = transform.position;
-        timer = 3f * returnTime;
-        active = false;
-        liked = false;
-        if(zoidberg)
-        {
-            loseScreen.enabled = false;
-            oldLadyLoseScreen.enabled = false;
-            zoidbergLoseScreen.enabled = true;
-            knifeLoseScreen.enabled = false;
-        }
-        if(cutie)
-        {
-            loseScreen.enabled = true;
-            oldLadyLoseScreen.enabled = false;
-            zoidbergLoseScreen.enabled = false;
-            knifeLoseScreen.enabled = false;
-        }
-        if (liked == mustLike)
-        {
-            level.SendMessage("increaseCounter");
-        }
-        else
-        {
-            Events.OnPlayerLost();
-        }
-    }
-
-    void checkPosition()
-    {
-        tempPosition = transform.position;
-        // A timer of 1 starts the easing at once, and it then runs for returnTime seconds.
-        timer = 1f;
-        // Only a release more than 3 units from center decides the card; nearer, active stays true
-        // and the card eases back.
-        if (tempPosition.x > 3f)
-        {
-            active = false;
-            liked = true;
-            if (knifeLady)
-            {
-            loseScreen.enabled = false;
-            oldLadyLoseScreen.enabled = false;
-            zoidbergLoseScreen.enabled = false;
-            knifeLoseScreen.enabled = true;
-            }
-            if(oldLady)
-            { 
-                loseScreen.enabled = false;
-                oldLadyLoseScreen.enabled = true;
-                zoidbergLoseScreen.enabled = false;
-                knifeLoseScreen.enabled = false;
-            }
-        }
-        else if (tempPosition.x < -3f)
-        {
-            active = false;
-            liked = false;
-            if(zoidberg)
-            {
-            loseScreen.enabled = false;
-            oldLadyLoseScreen.enabled = false;
-            zoidbergLoseScreen.enabled = true;
-            knifeLoseScreen.enabled = false;
-            }
-            if(cutie)
-            {
-            loseScreen.enabled = true;
-            oldLadyLoseScreen.enabled = false;
-            zoidbergLoseScreen.enabled = false;
-            knifeLoseScreen.enabled = false;
-            }
-        }
-        if (!active)
-        {
-            if (liked == mustLike)
-            {
-                level.SendMessage("increaseCounter");
-            }
-            else
-            {
-                Events.OnPlayerLost();
-            }
         }
     }
 
@@ -237,6 +200,15 @@
         }
     }
 
+    void showLoseScreen(UnityEngine.UI.Image shown)
+    {
+        loseScreen.enabled = false;
+        oldLadyLoseScreen.enabled = false;
+        zoidbergLoseScreen.enabled = false;
+        knifeLoseScreen.enabled = false;
+        shown.enabled = true;
+    }
+
     void setColor(SpriteRenderer rend, float transparency)
     {
         rend.color = new Color(1f, 1f, 1f, transparency);
